Updating a company that already has a street address throws the stored address row away and writes a new one holding only the fields the message carries. Anything else kept on that row is lost, and if writing the new row fails, the company can be left with no street address at all. An update should change the address fields of the existing street address and leave the rest of the row as it is. A company without a street address should still get one. If several street rows exist, all should take the new values and none be removed. Inserting a company stays the same.

When an update message carries a street address and the company row was found, the present code issues a DELETE on ABM_MASTER_ADDRESS for the company's id and StreetAddressType, then an INSERT of nine columns. So the word "replaces" is literal: the old row is gone, and a fresh one stands in its place. Two things go wrong with that.

The first is what the INSERT leaves out. It names ACTID, ATYPE, the four address lines, ACITY, ASTATE and APSTLCD, and nothing else. Any other column of the table falls back to its default on every update. I have to infer whether the table has such columns, but an address book table probably does, and an address entered through some other screen would probably fill them. A message that only corrects a postal code has no business clearing them.

The second is the gap between the two statements. They are separate Execute calls, and nothing around them ties them together. If the INSERT is refused, for example because the database rejects one of the values, the DELETE has already run. Unless CompanyDatabase wraps its commands in a transaction of its own, which still has to be checked, the company then has no street address, although it had a good one before the message arrived.

The cure is to write into the row that exists. I run an UPDATE that sets AADD1 to AADD4, ACITY, ASTATE and APSTLCD where ACTID and ATYPE match, and only if it reports 0 rows do I run the INSERT. The surrounding code already relies on an affected-row count in the same manner, since the address is only touched when updated is greater than 0. Wrapping the DELETE and INSERT in a transaction would close the second gap but still wipe the unnamed columns, and it would need a facility of the database class whose shape I would have to verify first. The UPDATE settles both with what is already at hand.

Take a company whose street row has AADD1 "1 Main St" and ACITY "Salem", and a message with Address1 "2 Oak Ave" and City "Salem". Today the DELETE removes that row and the INSERT creates another with "2 Oak Ave". With the new lines the UPDATE reports 1, the same row now reads "2 Oak Ave", its other columns are untouched, and no INSERT runs. If the write is refused, the row still says "1 Main St". For a company with no street row, today the DELETE matches nothing and the INSERT adds one; the new lines get 0 from the UPDATE and add the same row.

Both statements take the same nine values, and the insert of a new company needs them as well. I keep the two SQL texts as constants next to StreetAddressType and build the values in one helper, StreetAddressValues, so that the numbering @1 to @9 means the same thing in each. The UPDATE therefore uses @1 and @2 in its WHERE clause and @3 to @9 in its SET list. Execute takes params object[], so the array passes straight through. A new company gets a new GUID as its id, so it has no row to update and keeps going directly to the INSERT with the same columns and values as now.

Some edges deserve a word. If a company somehow holds two street rows, the DELETE used to collapse them into one; now both receive the new values and both remain. I accept that, because removing rows is what I want an update to stop doing. An attribute missing from the Address element still writes an empty string, as it does today. Other address types stay out of reach because ATYPE remains in the WHERE clause. The accounts receivable customer synchronization addresses this target by name, and neither that name nor the message format changes.

A test should update a company whose street row has a value in a column the message does not carry and check that it survives, along with the new address fields. It should also cover a company with no street row, which must end up with exactly one, and a second address type, which must stay unchanged. The header comment says that an update replaces the address, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * and opens the company database named by its DataConnection URL, or else the session's folder. It
  * then runs parameterized SQL chosen by MessageId. Insert gives the company a new uppercase GUID
  * as its id and adds its street address if one is given. Update rewrites the company row and
- * replaces its street address only when a row was updated. Delete removes the addresses before the
+ * then, only when a row was updated, writes its street address over the stored one, or adds it if
+ * the company has none. Delete removes the addresses before the
  * company. The reply is a Company element carrying the id that was used.
  */
 using System;
@@ -26,6 +27,19 @@
         private const short StreetAddressType = 1;
 
         /// <summary>
+        /// Adds a street address. Its parameters are numbered in the order of StreetAddressValues.
+        /// </summary>
+        private const string InsertStreetAddressSql =
+            "INSERT INTO ABM_MASTER_ADDRESS (ACTID, ATYPE, AADD1, AADD2, AADD3, AADD4, ACITY, ASTATE, APSTLCD) VALUES (@1, @2, @3, @4, @5, @6, @7, @8, @9)";
+
+        /// <summary>
+        /// Writes over a stored street address and keeps the columns that a message does not carry.
+        /// Its parameters are numbered in the order of StreetAddressValues.
+        /// </summary>
+        private const string UpdateStreetAddressSql =
+            "UPDATE ABM_MASTER_ADDRESS SET AADD1 = @3, AADD2 = @4, AADD3 = @5, AADD4 = @6, ACITY = @7, ASTATE = @8, APSTLCD = @9 WHERE ACTID = @1 AND ATYPE = @2";
+
+        /// <summary>
         /// A MessageId not listed runs no SQL but still returns a Company element with the ID
         /// attribute as the message gave it.
         /// </summary>
@@ -46,9 +60,7 @@
                     XmlElement streetAddress = (XmlElement)company.SelectSingleNode("Address[@Type='Street']");
                     if (streetAddress != null)
                     {
-                        Execute(database, "INSERT INTO ABM_MASTER_ADDRESS (ACTID, ATYPE, AADD1, AADD2, AADD3, AADD4, ACITY, ASTATE, APSTLCD) VALUES (@1, @2, @3, @4, @5, @6, @7, @8, @9)",
-                            id, StreetAddressType, streetAddress.GetAttribute("Address1"), streetAddress.GetAttribute("Address2"), streetAddress.GetAttribute("Address3"),
-                            streetAddress.GetAttribute("Address4"), streetAddress.GetAttribute("City"), streetAddress.GetAttribute("State"), streetAddress.GetAttribute("PostalCode"));
+                        Execute(database, InsertStreetAddressSql, StreetAddressValues(id, streetAddress));
                     }
                     break;
                 case "UpdateCompany":
@@ -60,12 +72,14 @@
                     // No company has the id (a customer not linked to the address book): its address has no company to belong to.
                     if (address != null && updated > 0)
                     {
-                        // Deleting and then inserting replaces only the street address (ATYPE 1)
-                        // and leaves the company's other address types alone.
-                        Execute(database, "DELETE FROM ABM_MASTER_ADDRESS WHERE ACTID = @1 AND ATYPE = @2", id, StreetAddressType);
-                        Execute(database, "INSERT INTO ABM_MASTER_ADDRESS (ACTID, ATYPE, AADD1, AADD2, AADD3, AADD4, ACITY, ASTATE, APSTLCD) VALUES (@1, @2, @3, @4, @5, @6, @7, @8, @9)",
-                            id, StreetAddressType, address.GetAttribute("Address1"), address.GetAttribute("Address2"), address.GetAttribute("Address3"),
-                            address.GetAttribute("Address4"), address.GetAttribute("City"), address.GetAttribute("State"), address.GetAttribute("PostalCode"));
+                        // Only the street address (ATYPE 1) is written; the company's other address
+                        // types are left alone. The stored row is never deleted, so a failed write
+                        // cannot lose it. A company without a street address gets one.
+                        object[] addressValues = StreetAddressValues(id, address);
+                        if (Execute(database, UpdateStreetAddressSql, addressValues) == 0)
+                        {
+                            Execute(database, InsertStreetAddressSql, addressValues);
+                        }
                     }
                     break;
                 case "DeleteCompany":
@@ -76,6 +90,18 @@
                     break;
             }
             return string.Format("<Company ID=\"{0}\"/>", id);
+        }
+
+        /// <summary>
+        /// The values @1 to @9 of InsertStreetAddressSql and UpdateStreetAddressSql.
+        /// </summary>
+        private static object[] StreetAddressValues(string id, XmlElement address)
+        {
+            return new object[]
+            {
+                id, StreetAddressType, address.GetAttribute("Address1"), address.GetAttribute("Address2"), address.GetAttribute("Address3"),
+                address.GetAttribute("Address4"), address.GetAttribute("City"), address.GetAttribute("State"), address.GetAttribute("PostalCode")
+            };
         }
 
         private static int Execute(CompanyDatabase database, string sql, params object[] values)
